When several schematic symbols are chosen for moving their footprints on the PCB, and more than one has no footprint or matches several, the user is told about the first offender only. They correct that one, choose the symbols again, and then learn about the next.

The warnings should name every chosen symbol that has no unique footprint, with missing and duplicate matches kept apart and no reference repeated within a warning. The move must still not start when any symbol fails, and a selection with a single failing symbol should produce the same warning as today.

The loop in Handle asks FindFootPrint for the footprint of each chosen symbol. When the answer is null it sets allFound to false and breaks, so no later symbol is examined. FindFootPrint sends the warning itself, just before it returns null, and that warning is formatted with the one symbol.Reference it was given. Together these mean that a selection yields at most one named symbol per attempt, however many are wrong.

The all-or-nothing rule itself is deliberate: the comment in the loop says that a single symbol without a unique footprint abandons the whole move, and the allFound test before MoveToPcb enforces it. I keep that. What is missing is information, because a drag rectangle can easily take in a group of parts that are not on the board yet, and each failed attempt only reveals one of them.

The cheapest step would be to replace the break with continue and leave FindFootPrint alone. That would send one alert per failing symbol, so ten missing parts would mean ten alerts. I would rather have FindFootPrint record the reference in one of two lists and let Handle send the warnings after the loop. The two existing messages, Mes_FoundSameComponentsAtPCB and Mes_NotFoundComponentAtPCB, each already receive the reference as their one argument, so a comma-separated list can go in the same slot without any new message text. Whether the wording reads well with a plural list still has to be checked in each language.

Two lists are needed rather than one because the two failures call for different remedies: a missing footprint has to be placed, while a duplicate has to be resolved. A small private method handles both. It returns at once for an empty list, and otherwise joins the references and sends a single Warning alert. A selection with both kinds of failure therefore produces two alerts, duplicates first. That is new, since today only one can appear, and I should check that the second does not hide the first on screen.

Take a selection whose processing order is R1, R2, R3, where R1 and R3 have no footprint and R2 has exactly one. Under the present lines R1 triggers the not-found warning with "R1", the loop breaks, and R3 is never looked up. Under the new lines R1 goes into the missing list, R2 adds its pair, R3 goes into the missing list, and one not-found warning is sent with "R1, R3". In both cases allFound is false, so MoveToPcb is not called.

Now take U1 with two matching footprints followed by R3 with none. Today the user sees only the duplicate warning for U1. Afterwards they see that same warning for U1 and a separate not-found warning for R3. If U1 is the only symbol that fails, the list holds one entry, the join adds no separator, and the text is exactly what it is now.

Several symbols can probably carry the same reference, for instance parts of one component drawn separately, and "U1, U1" would only be noise. Applying Distinct when joining removes the repeats and leaves the rest in the order in which the symbols were processed. I do not cap the list: a very large selection could give a long message, but cutting it short would bring back the repeated attempts this is meant to end. Continuing the loop also fills pairs for symbols after a failure, which is harmless because the allFound test still guards their use.

FindFootPrint is private, so its two extra parameters concern only the call in Handle. LeftMouseUpCommand obtains the command through Instance(), which keeps its form. The comments that say FindFootPrint sends warnings, and the summary that says the command stops, need to follow the new behaviour. Tests should pin down that two missing symbols give one warning naming both, that mixed failures give one warning of each kind, that a repeated reference appears once, that a lone failure keeps its present text, and that none of these cases starts a move.

@@ -2,7 +2,8 @@
  * Switches from a schematic to its linked PCB and starts moving the footprints that match the
  * symbols the user chose. Handle gathers symbol IDs either from a click pick or from a drag
  * rectangle sorted along the drag direction. It maps each symbol to exactly one footprint and
- * stops if any symbol lacks a unique match. MoveToPcb then drops locked footprints and opens the
+ * starts no move if any symbol lacks a unique match, naming all such symbols in its warnings.
+ * Otherwise MoveToPcb drops locked footprints and opens the
  * PCB editor. On a one-shot timer it selects and starts moving the first footprint, and stores the
  * whole pair list and the schematic name in the PCB's temporary environment.
  */
@@ -113,6 +114,8 @@
 		if (symbolIDs != null && symbolIDs.Count > 0)
 		{
 			List<IDPair> pairs = new List<IDPair>();
+			List<string> duplicateReferences = new List<string>();
+			List<string> missingReferences = new List<string>();
 			bool allFound = true;
 			foreach (int symbolID in symbolIDs)
 			{
@@ -127,16 +130,19 @@
 				{
 					continue;
 				}
-				FootPrint footPrint = this.FindFootPrint(footPrints, symbol);
+				FootPrint footPrint = this.FindFootPrint(footPrints, symbol, duplicateReferences, missingReferences);
 				if (footPrint == null)
 				{
+					// The remaining symbols are still checked, so the warnings can name every failure.
 					allFound = false;
-					break;
+					continue;
 				}
 				// A symbol without a parent library contributes an empty instance ID to its pair.
 				string instanceID = (symbol.ParentLibrary != null) ? symbol.ParentLibrary.InstanceID : string.Empty;
 				pairs.Add(new IDPair(instanceID, footPrint.ID));
 			}
+			this.SendReferenceWarning(Renrano_.Message(LM.Message.Mes_FoundSameComponentsAtPCB), duplicateReferences);
+			this.SendReferenceWarning(Renrano_.Message(LM.Message.Mes_NotFoundComponentAtPCB), missingReferences);
 			if (allFound && pairs.Count > 0)
 			{
 				this.MoveToPcb(dataCore, pcbCore, pairs);
@@ -233,12 +239,23 @@
 		}
 	}
 
-	private FootPrint FindFootPrint(List<FootPrint> footPrints, Symbol symbol)
+	private void SendReferenceWarning(string format, List<string> references)
+	{
+		if (references.Count == 0)
+		{
+			return;
+		}
+		// One warning covers all the references. Symbols that share a reference are named once.
+		string joinedReferences = string.Join(", ", references.Distinct());
+		MessengerResources.DocumentSearvice.Send<DocumentAlertMessage>(new DocumentAlertMessage(String_.F(format, new object[] { joinedReferences }), DocumentAlertMessage.AlertType.Warning));
+	}
+
+	private FootPrint FindFootPrint(List<FootPrint> footPrints, Symbol symbol, List<string> duplicateReferences, List<string> missingReferences)
 	{
 		// Matching first uses a non-empty library instance ID, then falls back to comparing
-		// SharedReference with footprint references. In either pass a second match sends a
-		// duplicate warning and returns null. No match sends a not-found warning. Either null
-		// result makes Handle abandon the move.
+		// SharedReference with footprint references. In either pass a second match records the
+		// symbol in duplicateReferences and returns null. No match records it in
+		// missingReferences. Either null result makes Handle warn and abandon the move.
 		string instanceID = (symbol.ParentLibrary != null) ? symbol.ParentLibrary.InstanceID : string.Empty;
 		FootPrint found = null;
 		foreach (FootPrint footPrint in footPrints)
@@ -247,7 +264,7 @@
 			{
 				if (found != null)
 				{
-					MessengerResources.DocumentSearvice.Send<DocumentAlertMessage>(new DocumentAlertMessage(String_.F(Renrano_.Message(LM.Message.Mes_FoundSameComponentsAtPCB), new object[] { symbol.Reference }), DocumentAlertMessage.AlertType.Warning));
+					duplicateReferences.Add(symbol.Reference);
 					return null;
 				}
 				found = footPrint;
@@ -262,7 +279,7 @@
 				{
 					if (found != null)
 					{
-						MessengerResources.DocumentSearvice.Send<DocumentAlertMessage>(new DocumentAlertMessage(String_.F(Renrano_.Message(LM.Message.Mes_FoundSameComponentsAtPCB), new object[] { symbol.Reference }), DocumentAlertMessage.AlertType.Warning));
+						duplicateReferences.Add(symbol.Reference);
 						return null;
 					}
 					found = footPrint;
@@ -271,7 +288,7 @@
 		}
 		if (found == null)
 		{
-			MessengerResources.DocumentSearvice.Send<DocumentAlertMessage>(new DocumentAlertMessage(String_.F(Renrano_.Message(LM.Message.Mes_NotFoundComponentAtPCB), new object[] { symbol.Reference }), DocumentAlertMessage.AlertType.Warning));
+			missingReferences.Add(symbol.Reference);
 		}
 		return found;
 	}
